The closing-management client runs every service call through a single wait dialog, so a save shows the user exactly the same dialog as a search. A screen that wants a save to look different has to swap the dialog before each save and put it back afterwards, which is easy to get wrong.

Let a caller give the client a separate, optional wait dialog for its three save operations, including the supa-dept update. When none is given, saves must behave as they do today. Searches must keep using the existing dialog in every case.

The client has one dialog slot, WaitMessageBox, and the three save operations consult it just as the header says every hidden method does. If it is null, they call the base operation. Otherwise they fill in Arguments and Subroutine, call ShowByModal and cast ReturnValue. Nothing in that path knows whether the call writes or reads, so the dialog a user sees during a save is whichever one was assigned for everything.

That matters because a save is a different moment for the user than a search. A caller who wants a distinct dialog for it can only reassign WaitMessageBox before the save and restore it afterwards. If the save throws and the restore is not in a finally block, later searches run under the save dialog. The client already knows which of its operations save, so the choice belongs here and not in each screen.

I want a second optional property, SaveWaitMessageBox, of the same IWaitMessageBox type, null by default. The save operations use it when it is set and fall back to WaitMessageBox when it is not. The fallback is what keeps existing callers safe: a caller who never touches the new property has null there, and the null-coalescing expression yields exactly the object the saves use now, or null if there is none.

An alternative is a flag telling the dialog that a save is in progress, leaving it to change its own text. That would mean extending IWaitMessageBox, which is declared elsewhere and probably has implementations that would all have to follow. Another is an extra dialog parameter on each save method, but that changes what the methods look like next to the base operations they hide, and every save call would have to repeat the choice. A property fits how the dialog is configured already.

The fallback rule should live in one place. I put it in a small private property, WaitMessageBoxForSave, and each save operation reads it once into a local. Reading it once matters more than it may seem: the null check, the two assignments, the modal display and the read of ReturnValue must all concern the same object. While a modal dialog is up, other code on the screen could conceivably assign a different dialog, and with a local the result still comes from the dialog that was actually shown. At present the result is read from the field after ShowByModal returns, so such a reassignment would be picked up.

Take a client with dialog A in WaitMessageBox and a call to saveBizClosMngtObj with an array of two BizClosMngtObjVO items. Today A receives an Arguments array of length one whose only element is that two-item array, A is shown, and the result is A's ReturnValue cast to BizClosMngtObjSavedResultVO. With SaveWaitMessageBox left null, the local resolves to A and all of that holds. With dialog B in SaveWaitMessageBox, B receives the same one-element array and the same delegate, B is shown, and the result is B's ReturnValue. A's Arguments and Subroutine are not touched by that save.

The other interesting combination is WaitMessageBox null and SaveWaitMessageBox set to B. Today, with no dialog, saveBizClosAndExtnTtm goes straight to the base client. Under the new rule it goes through B, while searches still look only at WaitMessageBox and stay direct. That gives callers a dialog for saves alone, which seems a sensible reading of setting only that property. With both null, all three saves make the direct base call as before.

One combination is deliberately not covered: a dialog for searches and no dialog for saves. Null in the new property means no preference, so it cannot also mean a direct call. Supporting that would need a further switch, and the need here is a different dialog, not the absence of one. The property's comment should state the fallback plainly so nobody expects null to suppress the dialog.

Two existing comments stop being accurate and have to move with the behaviour. The header says the direct call depends on WaitMessageBox being null and that the dialog is the one piece of shared state. The property comment says that setting WaitMessageBox back to null returns to direct calls, which no longer holds for saves while SaveWaitMessageBox is set. The delegates, the argument wrapping and the casts stay as they are, including the note on why the array is wrapped in an explicit Object array.

Tests can use a fake IWaitMessageBox that records what it is given and returns a prepared ReturnValue. For each of the three saves I would pin that B alone is shown when both dialogs are set, that A is shown when only A is set, and that B is shown when only B is set. One search with both set should show A and leave B untouched. A fake whose ShowByModal replaces the client's dialog would confirm that the result still comes from the dialog that was shown.

@@ -1,11 +1,12 @@
 /*
  * Routes each business-closing web service call through an optional wait dialog. The class derives
  * from the generated client and hides its operations with new. Each hidden method calls the base
- * operation directly when WaitMessageBox is null; otherwise it loads the dialog with a one-element
+ * operation directly when it has no dialog to use; otherwise it loads the dialog with a one-element
  * argument array and a delegate to that base operation, shows the dialog modally, and casts its
- * ReturnValue to the result type. The dialog is the one piece of shared state, and every call
- * overwrites its Arguments and Subroutine. Because these methods hide rather than override, a
- * reference typed as the base client skips the dialog.
+ * ReturnValue to the result type. The dialog is WaitMessageBox, except that the three save
+ * operations prefer SaveWaitMessageBox when it is set. The dialogs are the only shared state, and
+ * every call overwrites the Arguments and Subroutine of the one it uses. Because these methods
+ * hide rather than override, a reference typed as the base client skips the dialog.
  */
 using System;
 using JALDETRO.UIFramework.Communication;
@@ -25,12 +26,32 @@
 	    private IWaitMessageBox _WaitMessageBox;
         /// <summary>
         /// Set this before invoking an operation to send calls through the dialog. Setting it back
-        /// to null returns to direct calls.
+        /// to null returns to direct calls, except for saves while SaveWaitMessageBox is set.
         /// </summary>
         public IWaitMessageBox WaitMessageBox
         {
             get { return this._WaitMessageBox; }
             set { this._WaitMessageBox = value; }
+        }
+
+        private IWaitMessageBox _SaveWaitMessageBox;
+        /// <summary>
+        /// Optional dialog for the save operations only. While it is null, which is the default,
+        /// they use WaitMessageBox like every other call. Null does not force direct calls.
+        /// </summary>
+        public IWaitMessageBox SaveWaitMessageBox
+        {
+            get { return this._SaveWaitMessageBox; }
+            set { this._SaveWaitMessageBox = value; }
+        }
+
+        /// <summary>
+        /// The dialog a save operation has to use, or null when it should call the service
+        /// directly. Read it once per call so that the result comes from the dialog that was shown.
+        /// </summary>
+        private IWaitMessageBox WaitMessageBoxForSave
+        {
+            get { return this._SaveWaitMessageBox ?? this._WaitMessageBox; }
         }
         #endregion
 
@@ -118,18 +139,19 @@
 		/// than an array.
 		/// </summary>
 		public new HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjSavedResultVO updateBizClosMngtObjSupaDept(HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjVO[] BizClosMngtObjVO) {
-			if(WaitMessageBox==null)
+			IWaitMessageBox waitBox = WaitMessageBoxForSave;
+			if(waitBox==null)
 				return base.updateBizClosMngtObjSupaDept(BizClosMngtObjVO);
             else
 			{
 				// The BizClosMngtObjVO array is placed as one element of an explicitly created
 				// Object array. The dialog therefore receives one argument, the array itself, not
 				// one argument per item.
-				WaitMessageBox.Arguments = new Object[]{BizClosMngtObjVO};
-				WaitMessageBox.Subroutine = new Func< HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjVO[] , HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjSavedResultVO>
+				waitBox.Arguments = new Object[]{BizClosMngtObjVO};
+				waitBox.Subroutine = new Func< HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjVO[] , HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjSavedResultVO>
                                          (condi => {return base.updateBizClosMngtObjSupaDept(condi);});
-				WaitMessageBox.ShowByModal();
-				return (HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjSavedResultVO)this._WaitMessageBox.ReturnValue;
+				waitBox.ShowByModal();
+				return (HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjSavedResultVO)waitBox.ReturnValue;
 			}
 		}
 		
@@ -173,15 +195,16 @@
 		/// signatures.
 		/// </summary>
 		public new HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjSavedResultVO saveBizClosMngtObj(HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjVO[] BizClosMngtObjVO) {
-			if(WaitMessageBox==null)
+			IWaitMessageBox waitBox = WaitMessageBoxForSave;
+			if(waitBox==null)
 				return base.saveBizClosMngtObj(BizClosMngtObjVO);
             else
 			{
-				WaitMessageBox.Arguments = new Object[]{BizClosMngtObjVO};
-				WaitMessageBox.Subroutine = new Func< HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjVO[] , HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjSavedResultVO>
+				waitBox.Arguments = new Object[]{BizClosMngtObjVO};
+				waitBox.Subroutine = new Func< HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjVO[] , HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjSavedResultVO>
                                          (condi => {return base.saveBizClosMngtObj(condi);});
-				WaitMessageBox.ShowByModal();
-				return (HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjSavedResultVO)this._WaitMessageBox.ReturnValue;
+				waitBox.ShowByModal();
+				return (HomeTab.TRAC.BizClosMngtWS.BizClosMngtObjSavedResultVO)waitBox.ReturnValue;
 			}
 		}
 		
@@ -225,15 +248,16 @@
 		/// type.
 		/// </summary>
 		public new HomeTab.TRAC.BizClosMngtWS.BizClosUbExtnTtmSavedResultVO saveBizClosAndExtnTtm(HomeTab.TRAC.BizClosMngtWS.BizClosAndExtnTtmVO[] BizClosAndExtnTtmVO) {
-			if(WaitMessageBox==null)
+			IWaitMessageBox waitBox = WaitMessageBoxForSave;
+			if(waitBox==null)
 				return base.saveBizClosAndExtnTtm(BizClosAndExtnTtmVO);
             else
 			{
-				WaitMessageBox.Arguments = new Object[]{BizClosAndExtnTtmVO};
-				WaitMessageBox.Subroutine = new Func< HomeTab.TRAC.BizClosMngtWS.BizClosAndExtnTtmVO[] , HomeTab.TRAC.BizClosMngtWS.BizClosUbExtnTtmSavedResultVO>
+				waitBox.Arguments = new Object[]{BizClosAndExtnTtmVO};
+				waitBox.Subroutine = new Func< HomeTab.TRAC.BizClosMngtWS.BizClosAndExtnTtmVO[] , HomeTab.TRAC.BizClosMngtWS.BizClosUbExtnTtmSavedResultVO>
                                          (condi => {return base.saveBizClosAndExtnTtm(condi);});
-				WaitMessageBox.ShowByModal();
-				return (HomeTab.TRAC.BizClosMngtWS.BizClosUbExtnTtmSavedResultVO)this._WaitMessageBox.ReturnValue;
+				waitBox.ShowByModal();
+				return (HomeTab.TRAC.BizClosMngtWS.BizClosUbExtnTtmSavedResultVO)waitBox.ReturnValue;
 			}
 		}
 
